The statistics window gets slower as the usage history grows. To show the 50 newest sessions it sorts every recorded session by start time on each load. It then hands the grid a lazy query, so every time the grid walks its items source the whole sort runs again.

Opening the window should cost one pass over the history. The grid should get a fixed list of exactly the sessions it shows today, in the same order, including how sessions with equal start times are ordered. The text, the limit of 50 and the error handling stay as they are.

`LoadStatisticsAsync` awaits the summary and the full statistics. It builds the summary text, then sets `SessionsDataGrid.ItemsSource` to `stats.Sessions.OrderByDescending(s => s.StartTime).Take(50)`.

The comment next to that assignment already admits the query is deferred. The grid gets the query object, not its results. That has two costs.

First, `OrderByDescending` cannot return its first element until it has buffered the whole source. It fills a key array of length n and sorts an index map of length n, all to keep 50 items. The session list only grows, because every use of the program appends a session. So this cost rises with the age of the installation, and it runs every time the window opens.

Second, each enumeration of the query repeats all of that work. The grid probably enumerates its source once into its own view, but nothing in this method guarantees it. A refresh, a sort header or a rebuilt collection view could each pay for a full sort again.

The fix is a bounded selection. Keep at most 50 candidates in descending key order. Skip any session that cannot beat the oldest one kept. Hand the grid the finished list.

I considered a few other routes. Adding `.ToList()` at the end would fix the repeated enumeration but still sort the whole history. `OrderByDescending` over a reversed copy would still be a full sort. Sorting the stored list in place would change data that `UsageStatistics` owns, and possibly its saved order.

A small generic helper, `TakeNewest`, does the selection without touching the source. It takes the source, a key selector and a count. It keeps two parallel lists, one of keys and one of items, so each key is computed once per session, as `OrderByDescending` does. Comparison goes through `Comparer<TKey>.Default`. That means I do not have to know whether `StartTime` is a `DateTime` or something else comparable. Whatever `OrderByDescending` could compare, the helper compares the same way.

The result must match the old expression exactly, including ties. `OrderByDescending` is a stable sort: sessions with equal `StartTime` keep their source order, and `Take` then cuts at the boundary. Two rules in the helper reproduce that.

The first rule is for a full window. A new key that compares `<= 0` against the last kept key is skipped. An equal key arriving later would have sorted after the kept one and fallen past the cut.

The second rule is for insertion. The binary search moves right past every kept key that is `>= 0` compared with the new key. A new session therefore lands after all equal keys already kept. When the list grows to count + 1, the element at index `count` is dropped from both lists.

A worked example with a count of 2 (the window uses 50) checks this. Take sessions A at 09:00, B at 10:00, C at 10:00 and D at 08:00, in that source order.

The old expression sorts them to B, C, A, D and takes B, C.

The helper starts with [A]. B is newer, so the search stops at 0 and the list becomes [B, A]. C arrives with the window full. 10:00 against A's 09:00 is greater, so C is not skipped. The search passes B, because 10:00 >= 10:00, and stops before A. The list becomes [B, C, A] and A is dropped. D at 08:00 is not newer than C, so it is skipped.

The result is B, C, identical to the old one.

For plain input, say 10,000 sessions where the last 50 are the newest, both produce those 50, newest first. The old code sorted all 10,000; the new code does one pass.

There is one pattern I should be honest about. Sessions are most likely appended in chronological order, so in the common case every new session is the newest seen. It then goes in at index 0, shifts up to 50 references in each list, and one element is dropped at the end. That is a binary search of about six comparisons plus a short block move per session, with no allocation beyond two lists of capacity 51. The full sort spent about log2(n) comparisons per element plus two n-sized buffers. So the new path is never asymptotically worse and allocates far less.

Behaviour at the edges has to stay put. `OrderByDescending` throws `ArgumentNullException` with parameter name `source` when the sequence is null. The helper throws the same exception with `nameof(source)`, so a null `Sessions` gives the same message through the existing `catch` and `NotificationService.ShowError`.

`Take` with a count of zero or less yields nothing, and the helper returns an empty list in that case before allocating the key list. An empty session list gives an empty grid, as before. Null keys follow `Comparer<TKey>.Default`, as in the sort.

The limit of 50 becomes a named constant, `MaxRecentSessions`, because it now appears in the call. The header comment's "up to 50" stays true. The comment describing the deferred query becomes false, so it is replaced with one that explains the single pass and the materialised list. The file header also gains a note that the sessions are chosen without sorting the history.

`System.Collections.Generic` is needed for `List<T>` and `Comparer<T>`. Until now the file only reached it through a fully qualified name in the export dialog. `System.Linq` stays imported, since removing it is not part of this work. The constructor, the export path and `FormatTimeSpan` are untouched.

Callers only construct the window, so nothing they rely on moves. `new StatisticsWindow()` and the object initializer still work, and the grid still receives an `IEnumerable` of the same session objects. It is now a `List` rather than a lazy query.

A test should pin down equivalence with the old expression. Build a session list with shuffled start times and deliberate duplicates around the cut-off. Run `OrderByDescending(...).Take(n)` and the helper for n equal to 0, 1, 50 and a value larger than the list. Compare the sequences by reference.

A second case should feed strictly ascending and strictly descending inputs, the helper's worst and best patterns. A third should check the null source produces an `ArgumentNullException` naming `source`.

The helper is private. The test would probably go through `LoadStatisticsAsync` on a window with controlled statistics, or the helper could later be made internal if that proves awkward.

@@ -1,11 +1,13 @@
 /*
  * Shows usage statistics in a window: once it opens, it loads a summary and the session list from
  * UsageStatistics, writes the formatted totals into a text block and binds up to 50 of the newest
- * sessions to a grid. Load and export errors are shown through NotificationService instead of
+ * sessions to a grid; those sessions are picked in a single pass over the session list, without
+ * sorting the whole history. Load and export errors are shown through NotificationService instead of
  * being rethrown. The export button asks for a CSV path and passes it to UsageStatistics. The
  * close button closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class StatisticsWindow : Window
     {
+        // Number of most recent sessions shown in the grid.
+        private const int MaxRecentSessions = 50;
+
         public StatisticsWindow()
         {
             InitializeComponent();
@@ -52,15 +57,77 @@
                                  $"Última Sesión: {summary.LastSessionDate?.ToString("yyyy-MM-dd HH:mm") ?? "N/A"}";
 
                 // Actualizar DataGrid con las últimas sesiones
-                var recentSessions = stats.Sessions.OrderByDescending(s => s.StartTime).Take(50);
-                // The grid gets a deferred LINQ query, sorted by StartTime with the newest first,
-                // and runs it when it enumerates the rows.
+                // The newest sessions are selected in one pass instead of sorting the whole history,
+                // and the grid gets a materialised list, newest first, so enumerating its rows again
+                // does not repeat the work.
+                var recentSessions = TakeNewest(stats.Sessions, s => s.StartTime, MaxRecentSessions);
                 SessionsDataGrid.ItemsSource = recentSessions;
             }
             catch (Exception ex)
             {
                  NotificationService.ShowError($"Error al cargar estadísticas: {ex.Message}", "Error");
             }
+        }
+
+        /// <summary>
+        /// Returns the <paramref name="count"/> items with the greatest keys, greatest first, in the
+        /// same order as OrderByDescending(keySelector).Take(count): items with equal keys keep their
+        /// source order. Only <paramref name="count"/> candidates are kept while the source is read.
+        /// </summary>
+        private static List<T> TakeNewest<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (count <= 0)
+            {
+                return new List<T>();
+            }
+
+            var newest = new List<T>(count + 1);
+            var keys = new List<TKey>(count + 1);
+            var comparer = Comparer<TKey>.Default;
+
+            foreach (var item in source)
+            {
+                var key = keySelector(item);
+
+                // Once the list is full, an item that is not strictly newer than the oldest kept one
+                // cannot enter; on a tie the earlier item wins, as in a stable sort.
+                if (keys.Count == count && comparer.Compare(key, keys[count - 1]) <= 0)
+                {
+                    continue;
+                }
+
+                // Insert after every kept key that is greater than or equal to this one.
+                int low = 0;
+                int high = keys.Count;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (comparer.Compare(keys[mid], key) >= 0)
+                    {
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+
+                keys.Insert(low, key);
+                newest.Insert(low, item);
+
+                if (keys.Count > count)
+                {
+                    keys.RemoveAt(count);
+                    newest.RemoveAt(count);
+                }
+            }
+
+            return newest;
         }
 
         /// <summary>
